Callers that look for one particular window of a process cannot stop the window walk once they have found it. The walk always visits every visible window of every thread of every matching process. The only way out is Cancel, which also disables all later window work on that instance. That makes "find the first window that matches" both wasteful and destructive. Callers need a way to search for a single window that stops at the first match and reports its handle, or reports that nothing matched. The instance must stay usable afterwards.

Today EnumVisibleWindows takes an Action<AutomationElement, IntPtr>. For each matching process and each of its threads, it calls Interop.EnumThreadWindows with a callback. That callback reads the window style, tests it against 0x10000000L, wraps the window with AutomationElement.FromHandle, and calls the action. The callback always returns true, so Windows always continues to the next window. After EnumThreadWindows returns, the outer loops move on to the next thread and the next process. Nothing the action does can shorten this walk.

The only early exit is Cancel. Once the token is cancelled, every later callback returns true without doing any work. The header comment says plainly that this lasts for the lifetime of the instance, because the token is never reset. A caller that wants one window therefore has two poor choices. It can let the walk finish, paying for a FromHandle call and a UI Automation element for every remaining visible window. Or it can call Cancel from inside its action and lose the instance for any later enumeration. Even with Cancel, the loops still call EnumThreadWindows for every remaining thread, and each callback still runs its cancellation check.

What is missing is a search that ends on the caller's say-so. I want a public method that takes a predicate over the same element and handle pair the action sees today. It should return the handle of the first window the predicate accepts, or IntPtr.Zero when none does. I call it FindVisibleWindow, since callers have to use it by name. I return the handle rather than the element because the existing callbacks already pass both, IntPtr.Zero is the natural "not found" value, and a caller that wants the element can wrap the handle again.

I do not want two copies of the enumeration. So the walk moves into a private VisitVisibleWindows that takes a Func<AutomationElement, IntPtr, bool>, where false means stop. EnumVisibleWindows becomes a thin wrapper whose visitor calls the action and returns true. That keeps its behaviour exactly as before: every visible window is visited, and an exception from the action is still caught by the same try block and logged with the "EnumVisibleWindows" text. FindVisibleWindow's visitor stores the handle and returns false when the predicate matches, otherwise true.

Stopping has to work at every level. Inside the EnumThreadWindows callback, returning false tells Windows to stop enumerating that thread's windows. That alone would only end the current thread. So the callback also sets a local stopped flag captured by the lambda. After each EnumThreadWindows call the thread loop checks the flag and returns from the method, which leaves both the thread loop and the process loop at once. A return is simpler than two breaks and a second check in the process loop. I do not rely on the return value of Interop.EnumThreadWindows for this; the flag is explicit.

I considered making the new method an overload of EnumVisibleWindows that takes a Func instead of an Action, but C# overload resolution makes that risky. For a lambda whose body produces a value, the delegate with a return type wins over the void one. An existing call such as (e, h) => handles.Add(h) on a HashSet would silently switch to the new overload. It would then stop as soon as Add returned false. A separate name keeps every current call bound to the Action version with its current meaning.

I also considered a resettable cancellation, so that Cancel could serve as the "found it" signal. That would mean replacing the readonly token source and the cached _cancellationToken, and it would still not stop the loops early. It also mixes two ideas: Cancel is the owner shutting the instance down, while a match is an ordinary result of one search. Keeping Cancel as it is leaves its documented lifetime semantics untouched.

Some edge cases need care. If Cancel has been called before or during a search, the callback keeps returning true before it reaches the visitor. The predicate then stops being consulted, stopped is never set, and FindVisibleWindow returns IntPtr.Zero, which is reasonable for an abandoned search. A predicate that throws is handled like a throwing action today. The general catch logs it, that window is treated as no match, and the walk continues. I update the comment there to say that exceptions from the visitor fall under that rule. ElementNotAvailableException for a window that closes during the call is still ignored. A null element still skips the visitor, because the null check short-circuits before the visitor is invoked.

For example, take two matching processes, each with one thread that has two windows with the style bit set: A1 and B1 in the first, A2 and B2 in the second. Suppose the predicate accepts A1. Under the present code, a caller emulating a search through EnumVisibleWindows gets its action called four times, for A1, B1, A2 and B2. It must then pick A1 out itself, or call Cancel and lose the instance. Under the new code, FindVisibleWindow calls the predicate once, for A1. The callback returns false, stopped is set, the thread loop returns, and A1's handle comes back. B1 is never wrapped by FromHandle and the second process is never touched.

If instead the predicate accepts nothing, the predicate runs four times, as the action does today, and FindVisibleWindow returns IntPtr.Zero. A window without the style bit is skipped before FromHandle in both versions. Calling EnumVisibleWindows with the same setup still runs the action four times, in the same order, because its visitor always returns true.

The header comment needs a sentence about the new search: it stops at the first window the predicate accepts and returns that handle, or IntPtr.Zero. The comment about Cancel keeping the callback returning true stays accurate, so I leave it. The comment on the try block changes only to mention visitor exceptions. Kill, Dispose and the constructor are unaffected. No new import is needed, since Func lives in System, which is already imported.

A test should pin down several things. A predicate matching the first visible window is invoked exactly once and its handle is returned. A predicate that never matches returns IntPtr.Zero after seeing every visible window. A throwing predicate does not abort the search. After FindVisibleWindow has returned a match, a following EnumVisibleWindows on the same instance still visits all windows, which shows the early stop did not act like Cancel. After Cancel, FindVisibleWindow returns IntPtr.Zero without calling the predicate.

@@ -2,9 +2,10 @@
  * Finds running processes by name so callers can kill them or visit their windows as UI Automation
  * elements. EnumVisibleWindows walks every thread of every matching process and enumerates that
  * thread's windows. It keeps those whose style has the tested flag set and hands each one, with
- * its handle, to the caller's action. Cancel stops further window work for the lifetime of the
- * instance, since the token is never reset. Dispose forces a full garbage collection when
- * automation was requested.
+ * its handle, to the caller's action. FindVisibleWindow walks the same windows but stops at the
+ * first one the caller's predicate accepts and returns its handle, or IntPtr.Zero if none does.
+ * Cancel stops further window work for the lifetime of the instance, since the token is never
+ * reset. Dispose forces a full garbage collection when automation was requested.
  */
 using System;
 using Galvitia.Core;
@@ -66,6 +67,39 @@
 
         public void EnumVisibleWindows(Action<AutomationElement, IntPtr> action)
         {
+            VisitVisibleWindows((element, hWnd) =>
+            {
+                action(element, hWnd);
+                return true;
+            });
+        }
+
+        public IntPtr FindVisibleWindow(Func<AutomationElement, IntPtr, bool> predicate)
+        {
+            // The predicate sees the same windows as the action of EnumVisibleWindows, in the same
+            // order. The first window it accepts ends the walk over all threads and processes;
+            // Cancel is not involved, so the instance stays usable afterwards.
+            IntPtr found = IntPtr.Zero;
+            VisitVisibleWindows((element, hWnd) =>
+            {
+                if (predicate(element, hWnd))
+                {
+                    found = hWnd;
+                    return false;
+                }
+
+                return true;
+            });
+
+            return found;
+        }
+
+        // Walks the visible windows of all matching processes and hands each one to the visitor.
+        // A visitor that returns false ends the walk: the current thread's enumeration is stopped
+        // and no further thread or process is visited.
+        private void VisitVisibleWindows(Func<AutomationElement, IntPtr, bool> visitor)
+        {
+            bool stopped = false;
             foreach (Process p in Process.GetProcessesByName(_processName))
             {
                 foreach (ProcessThread threat in p.Threads)
@@ -85,12 +119,13 @@
                             try
                             {
                                 // FromHandle can fail for a window that closes in the meantime.
-                                // Any other exception is logged and that window is skipped, while
-                                // enumeration goes on.
+                                // Any other exception, including one thrown by the visitor, is
+                                // logged and that window is skipped, while enumeration goes on.
                                 AutomationElement element = AutomationElement.FromHandle(hWnd);
-                                if (element != null)
+                                if (element != null && !visitor(element, hWnd))
                                 {
-                                    action(element, hWnd);
+                                    stopped = true;
+                                    return false;
                                 }
 
                             }
@@ -106,6 +141,11 @@
 
                         return true;
                     }, IntPtr.Zero);
+
+                    if (stopped)
+                    {
+                        return;
+                    }
                 }
             }
         }
